Lookup tables can change while a form is open, but the only way to re-read a list through CmbManager is to assign its combo box again, and that throws away what the user has chosen: most combos go blank, and cmbLearnCkro and cmbLearnUvz are rebound without regard to the choice. Please add a public ReloadLists() that re-reads every combo assigned so far and keeps each selection whose row still exists, including the region, district and institution chain. Combos never assigned are skipped. Assigning a combo must keep working exactly as it does today.

Today loading a list and resetting the control are the same act. Every combo setter stores the control, runs its SQL through GetItems, binds the result with "Name" and "Value", and in eleven of the thirteen cases finishes with SelectedIndex = -1. That suits a form that is just opening. It does not suit a form that is half filled in when somebody adds a row to LOCALITY or TRANSPORT, because picking up the new row costs the user the value already chosen.

The two lists that start with the "Нет" entry behave a little differently. cmbLearnCkro and cmbLearnUvz have no SelectedIndex reset, so after a second assignment they show whatever binding a fresh list gives, which is the first entry. That is arguably worse than a blank, since a real choice silently turns into "Нет" with value "0".

What I want is a second entry point, ReloadLists, that runs the same queries with the same filters and binds the same way, but puts the selection back. The queries currently sit inside the setters, so I first need them somewhere both paths can reach. I move them into small private loaders: LoadObl for regions, LoadRn for districts with the region id as an argument, LoadNuvz for the two-filter list, and LoadNumName with its "Нет" variant for the plain tables. Bind takes over the three repeated binding assignments.

The cheaper route is to have ReloadLists assign each combo to its own property and then repair the selection. It would work for the plain lists, but it sends eleven of the thirteen controls through a deliberate clear that the form may react to, and it makes a reload depend on a reset the setter performs for another reason. Splitting loading from clearing says what is meant, and it leaves the region query and the district query written once each instead of twice.

Another route is to make the id properties reload their dependents as soon as they change. I leave that alone. frmExport sets IdOblUvz and IdRnUvz from parsed item values, and a setter that suddenly rebinds controls would change what such code does. The ids stay plain filters, read when a dependent list is loaded; the header comment only has to say that a reload is now one of those moments.

The order of work inside ReloadLists matters more than anything else. Rebinding a region combo raises its change events, and a form probably answers them by updating the id and assigning the district combo again, which clears it. If I read the district's selection only when its turn came, it would already be gone. So all selected items are collected into a Hashtable before the first control is touched.

Then the lists are rebound parent first: region, district, institution. By the time LoadRn runs, the region combo has its selection back, so a handler that copies the region into IdOblUvz has left the right id there. The same holds for IdRnUvz before LoadNuvz. If a form has no such handlers, the ids never move and the filters are simply those already in force. I also drop the shared query field in favour of locals, because with assignments possibly nested inside a reload a scratch field common to three lists is needless risk.

Take LOCALITY holding NUM 1 and NUM 2, with NUM 2 selected at index 1. Somebody adds a row that comes back ahead of both. Assigning cmbLocality again today gives three rows and SelectedIndex -1. ReloadLists gives the same three rows and finds value 2 at index 2, so the user still sees the same locality. This is also why I restore by item and not by index: index 1 would now point at NUM 1.

Matching on the value alone is not enough, though. When the region id is 0 the district query has no WHERE clause, so KRN values repeat: every region row carries KRN 0, and two regions can each have a district 1. With rows (1, "A") and (1, "B") and "B" selected, a search by value stops at "A". FindItem therefore prefers an item equal in both Value and Name. Only if there is none does it accept a value match, and only when exactly one item has that value, which covers a row that has merely been renamed. Two rows equal in both fields cannot be told apart, and the first one wins.

If the chosen row has disappeared, most combos end at -1, the same blank state an assignment leaves. The two "Нет" lists fall back to index 0, since that entry always exists there and is the state they start in. So with LSTCKRO row 4 selected, a reload keeps 4 while it exists and shows "Нет" once it is deleted. A combo with nothing selected stays at -1 in every case, including these two.

The institution list needs its placeholder in both paths. When the filters match nothing, a default-constructed cmbItems is bound instead of an empty list, and LoadNuvz keeps that. If the placeholder happens to be selected and real rows arrive later, it has no counterpart and the combo goes blank, which is right. Text typed by hand into an editable combo is not a selected item, so a reload does not carry it over.

FindItem reads Value and Name from cmbItems directly. Both must be public properties already, because binding uses them by name, and frmExport passes an item's Value to int.Parse. GetItems probably fills its ArrayList with cmbItems only; anything else would just fail to match and leave the combo blank, not throw. I compare with object.Equals so that a null value in the placeholder is harmless.

For existing callers nothing should change. The setters still store, load, bind and then clear, in that order, and a null assignment still runs the query and then fails on the null control. The SQL is the same apart from one space in the column list of the cmbRnUvz query. If GetItems throws during a reload, the combo whose turn it was still has its old rows, because its list is loaded before the control is touched; the combos before it are already refreshed.

A test needs a form hosting the controls, so that binding really fills them, and a database it can alter. It should pin down a plain list keeping its value after a row is inserted ahead of it, a deleted row giving -1 for cmbCare but 0 for cmbLearnUvz, and repeated KRN values with IdOblBorn at 0 keeping the right name. The most valuable case wires handlers that set the ids and reassign the dependents, selects a region, a district and an institution, calls ReloadLists and expects all three to survive. One more should call it with only one combo assigned and check that nothing is thrown.

@@ -2,9 +2,11 @@
  * Fills WinForms combo boxes with lookup lists read by SQL through Core.Manager.Instance.GetItems,
  * doing the loading inside each combo property's setter, so assigning a control both stores it and
  * binds it, with "Name" as display member and "Value" as value member. The integer id properties
- * are filters read only at the moment a dependent combo is assigned: IdOblBorn before cmbRnBorn,
- * and IdOblUvz and IdRnUvz before cmbRnUvz and cmbNuvz. Changing an id afterwards does not reload
- * anything; the combo must be assigned again.
+ * are filters read only when a dependent list is loaded, that is when its combo is assigned or
+ * ReloadLists is called: set IdOblBorn before cmbRnBorn, and IdOblUvz and IdRnUvz before cmbRnUvz
+ * and cmbNuvz. Changing an id reloads nothing by itself. Assigning a combo again drops its
+ * selection; ReloadLists re-reads every assigned combo and keeps the selection where the row
+ * still exists.
  */
 using System.Collections;
 using System.Data.Common;
@@ -16,11 +18,6 @@
 {
     public class CmbManager
     {
-        /// <summary>
-        /// Scratch SQL text shared by the cmbRnBorn, cmbRnUvz and cmbNuvz setters; each overwrites
-        /// it, so it holds no meaning between calls.
-        /// </summary>
-        private string query;
         /// <summary>
         /// Region filter for cmbRnBorn; 0 means no filter.
         /// </summary>
@@ -70,10 +67,7 @@
             set
             {
                  _cmbOblBorn = value;
-            	 // SOATO rows with KRN=0 are the region-level rows, so only those are listed here.
-            	 _cmbOblBorn.DataSource = Core.Manager.Instance.GetItems(@"SELECT OB,NAIMENOVAN FROM SOATO WHERE (KRN=0) ORDER BY OB,NAIMENOVAN");
-			     _cmbOblBorn.DisplayMember = "Name";
-			     _cmbOblBorn.ValueMember = "Value";
+                Bind(_cmbOblBorn, LoadObl());
                 // Clears the selection so the form starts with no region chosen.
                 _cmbOblBorn.SelectedIndex = -1;
             } 
@@ -88,15 +82,7 @@
             set
             {
                 _cmbRnBorn = value;
-                // With IdOblBorn = 5 the text becomes "SELECT KRN,NAIMENOVAN FROM SOATO WHERE
-                // (OB=5) AND (KRN<>0) ORDER BY OB,KRN,NAIMENOVAN". With 0, every SOATO row is
-                // listed, including the region rows themselves. The id is an int, so only digits
-                // are concatenated.
-                query = _IdOblBorn != 0 ? @"SELECT KRN,NAIMENOVAN FROM SOATO WHERE (OB=" + _IdOblBorn + @") AND (KRN<>0)" : @"SELECT KRN,NAIMENOVAN FROM SOATO";
-				query += @" ORDER BY OB,KRN,NAIMENOVAN";
-                _cmbRnBorn.DataSource = Core.Manager.Instance.GetItems(query);
-                _cmbRnBorn.DisplayMember = "Name";
-                _cmbRnBorn.ValueMember = "Value";
+                Bind(_cmbRnBorn, LoadRn(_IdOblBorn));
                 _cmbRnBorn.SelectedIndex = -1;
             } 
         }
@@ -110,9 +96,7 @@
             set
             {
                 _cmbLocality = value;
-                _cmbLocality.DataSource = Core.Manager.Instance.GetItems(@"SELECT NUM,NAME FROM LOCALITY");
-                _cmbLocality.DisplayMember = "Name";
-                _cmbLocality.ValueMember = "Value";                
+                Bind(_cmbLocality, LoadNumName("LOCALITY"));
                 _cmbLocality.SelectedIndex = -1;
             }
         }
@@ -126,9 +110,7 @@
             set
             {
                 _cmbCare = value;
-                _cmbCare.DataSource = Core.Manager.Instance.GetItems(@"SELECT NUM,NAME FROM CARE");
-                _cmbCare.DisplayMember = "Name";
-                _cmbCare.ValueMember = "Value";                
+                Bind(_cmbCare, LoadNumName("CARE"));
                 _cmbCare.SelectedIndex = -1;
             }
         }
@@ -142,9 +124,7 @@
             set
             {
                 _cmbFamilyTyp = value;
-                _cmbFamilyTyp.DataSource = Core.Manager.Instance.GetItems(@"SELECT NUM,NAME FROM FAMILY_TYP");
-                _cmbFamilyTyp.DisplayMember = "Name";
-                _cmbFamilyTyp.ValueMember = "Value";                
+                Bind(_cmbFamilyTyp, LoadNumName("FAMILY_TYP"));
                 _cmbFamilyTyp.SelectedIndex = -1;
             }
         }
@@ -192,9 +172,7 @@
             set
             {
                  _cmbOblUvz = value;
-            	 _cmbOblUvz.DataSource = Core.Manager.Instance.GetItems(@"SELECT OB,NAIMENOVAN FROM SOATO WHERE (KRN=0) ORDER BY OB,NAIMENOVAN");
-			     _cmbOblUvz.DisplayMember = "Name";
-			     _cmbOblUvz.ValueMember = "Value";
+                Bind(_cmbOblUvz, LoadObl());
                 _cmbOblUvz.SelectedIndex = -1;
             } 
         }
@@ -210,11 +188,7 @@
                 _cmbRnUvz = value;
                 // Mirrors cmbRnBorn but uses IdOblUvz; for example, IdOblUvz = 3 lists only the
                 // non-region SOATO rows with OB=3.
-                query = _IdOblUvz != 0 ? @"SELECT KRN, NAIMENOVAN FROM SOATO WHERE (OB=" + _IdOblUvz + @") AND (KRN<>0)" : @"SELECT KRN,NAIMENOVAN FROM SOATO";
-				query += @" ORDER BY OB,KRN,NAIMENOVAN";
-                _cmbRnUvz.DataSource = Core.Manager.Instance.GetItems(query);
-                _cmbRnUvz.DisplayMember = "Name";
-                _cmbRnUvz.ValueMember = "Value";
+                Bind(_cmbRnUvz, LoadRn(_IdOblUvz));
                 _cmbRnUvz.SelectedIndex = -1;
             }
         }
@@ -228,25 +202,7 @@
             set
             {
                 _cmbNuvz = value;
-                // This empty list is replaced by the GetItems result a few lines below.
-                ArrayList promResult = new ArrayList();
-                // (1=1) lets each optional filter be appended with AND without tracking whether it
-                // is the first condition. For example, IdOblUvz = 3 and IdRnUvz = 0 give "...
-                // WHERE (1=1) AND (KOBL = 3) ORDER BY KOBL,KRAJON,NAME".
-                query = @"SELECT NNP, NAME FROM tbl_UVZNAME WHERE (1=1)";
-				if (_IdOblUvz != 0)
-				    query += @" AND (KOBL = " + _IdOblUvz + ")";
-				if (_IdRnUvz != 0)
-					query += @" AND (KRAJON = " + _IdRnUvz + ")";
-				query += @" ORDER BY KOBL,KRAJON,NAME";
-                promResult = Core.Manager.Instance.GetItems(query);
-                // When the filters match no rows, a single default-constructed cmbItems is bound
-                // instead of an empty list.
-                if (promResult.Count == 0)
-					promResult.Add(new ZalreNix.Entities.cmbItems());
-                _cmbNuvz.DataSource = promResult;
-                _cmbNuvz.DisplayMember = "Name";
-                _cmbNuvz.ValueMember = "Value";
+                Bind(_cmbNuvz, LoadNuvz());
                 _cmbNuvz.SelectedIndex = -1;
             }
         }
@@ -262,13 +218,7 @@
                 _cmbLearnCkro = value;
                 // Unlike the other lists, this one gets a fixed first entry and no SelectedIndex
                 // reset.
-                ArrayList promResult = new ArrayList();
-                promResult = Core.Manager.Instance.GetItems(@"SELECT NUM,NAME FROM LSTCKRO");
-                // Puts the "Нет" item, with value "0", at index 0, ahead of every LSTCKRO row.
-                promResult.Insert(0,new ZalreNix.Entities.cmbItems("0","Нет"));
-				_cmbLearnCkro.DataSource = promResult;
-                _cmbLearnCkro.DisplayMember = "Name";
-                _cmbLearnCkro.ValueMember = "Value";
+                Bind(_cmbLearnCkro, LoadNumNameWithNone("LSTCKRO"));
             }
         }
 
@@ -281,14 +231,9 @@
             set
             {
                 _cmbLearnUvz = value;
-                ArrayList promResult = new ArrayList();
-                promResult = Core.Manager.Instance.GetItems(@"SELECT NUM,NAME FROM LSTUVZ");
                 // Same leading "Нет"/"0" entry as cmbLearnCkro, here placed ahead of the LSTUVZ
                 // rows.
-                promResult.Insert(0,new ZalreNix.Entities.cmbItems("0","Нет"));
-				_cmbLearnUvz.DataSource = promResult;
-                _cmbLearnUvz.DisplayMember = "Name";
-                _cmbLearnUvz.ValueMember = "Value";                
+                Bind(_cmbLearnUvz, LoadNumNameWithNone("LSTUVZ"));
             }
         }
 
@@ -303,9 +248,7 @@
                 _cmbInvalid = value;
                 // Like cmbLocality, cmbCare and cmbFamilyTyp, this is an unfiltered NUM/NAME list
                 // that is reloaded on every assignment.
-                _cmbInvalid.DataSource = Core.Manager.Instance.GetItems(@"SELECT NUM,NAME FROM INVALIDN");
-                _cmbInvalid.DisplayMember = "Name";
-                _cmbInvalid.ValueMember = "Value";                
+                Bind(_cmbInvalid, LoadNumName("INVALIDN"));
                 _cmbInvalid.SelectedIndex = -1;
             }
         }
@@ -319,9 +262,7 @@
             set
             {
                 _cmbTransport = value;
-                _cmbTransport.DataSource = Core.Manager.Instance.GetItems(@"SELECT NUM,NAME FROM TRANSPORT");
-                _cmbTransport.DisplayMember = "Name";
-                _cmbTransport.ValueMember = "Value";                
+                Bind(_cmbTransport, LoadNumName("TRANSPORT"));
                 _cmbTransport.SelectedIndex = -1;
             }
         }
@@ -337,11 +278,159 @@
                 _cmbTexSredstva = value;
                 // Same unfiltered pattern as cmbInvalid and cmbTransport; the selection is cleared
                 // after binding.
-                _cmbTexSredstva.DataSource = Core.Manager.Instance.GetItems(@"SELECT NUM,NAME FROM TEX_SREDSTVA");
-                _cmbTexSredstva.DisplayMember = "Name";
-                _cmbTexSredstva.ValueMember = "Value";                
+                Bind(_cmbTexSredstva, LoadNumName("TEX_SREDSTVA"));
                 _cmbTexSredstva.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Re-reads the list of every combo assigned so far, using the current id filters, and
+        /// keeps each selection whose row still exists. Combos never assigned are skipped.
+        /// </summary>
+        public void ReloadLists()
+        {
+            // All selections are taken before the first list is rebound: rebinding a region combo
+            // raises its change events, and a form may answer them by assigning the dependent
+            // combos again, which clears them.
+            ComboBox[] combos = new ComboBox[]
+            {
+                _cmbOblBorn, _cmbRnBorn, _cmbLocality, _cmbCare, _cmbFamilyTyp,
+                _cmbOblUvz, _cmbRnUvz, _cmbNuvz, _cmbLearnCkro, _cmbLearnUvz,
+                _cmbInvalid, _cmbTransport, _cmbTexSredstva
+            };
+            Hashtable selected = new Hashtable();
+            foreach (ComboBox combo in combos)
+            {
+                if (combo != null)
+                    selected[combo] = combo.SelectedItem;
+            }
+
+            // Parents go before dependents, so that the ids are settled again by the time the
+            // dependent queries read them.
+            if (_cmbOblBorn != null)
+                Rebind(_cmbOblBorn, LoadObl(), selected[_cmbOblBorn], -1);
+            if (_cmbRnBorn != null)
+                Rebind(_cmbRnBorn, LoadRn(_IdOblBorn), selected[_cmbRnBorn], -1);
+            if (_cmbOblUvz != null)
+                Rebind(_cmbOblUvz, LoadObl(), selected[_cmbOblUvz], -1);
+            if (_cmbRnUvz != null)
+                Rebind(_cmbRnUvz, LoadRn(_IdOblUvz), selected[_cmbRnUvz], -1);
+            if (_cmbNuvz != null)
+                Rebind(_cmbNuvz, LoadNuvz(), selected[_cmbNuvz], -1);
+
+            if (_cmbLocality != null)
+                Rebind(_cmbLocality, LoadNumName("LOCALITY"), selected[_cmbLocality], -1);
+            if (_cmbCare != null)
+                Rebind(_cmbCare, LoadNumName("CARE"), selected[_cmbCare], -1);
+            if (_cmbFamilyTyp != null)
+                Rebind(_cmbFamilyTyp, LoadNumName("FAMILY_TYP"), selected[_cmbFamilyTyp], -1);
+            if (_cmbInvalid != null)
+                Rebind(_cmbInvalid, LoadNumName("INVALIDN"), selected[_cmbInvalid], -1);
+            if (_cmbTransport != null)
+                Rebind(_cmbTransport, LoadNumName("TRANSPORT"), selected[_cmbTransport], -1);
+            if (_cmbTexSredstva != null)
+                Rebind(_cmbTexSredstva, LoadNumName("TEX_SREDSTVA"), selected[_cmbTexSredstva], -1);
+
+            // A vanished choice falls back to the "Нет" entry at index 0 in these two lists.
+            if (_cmbLearnCkro != null)
+                Rebind(_cmbLearnCkro, LoadNumNameWithNone("LSTCKRO"), selected[_cmbLearnCkro], 0);
+            if (_cmbLearnUvz != null)
+                Rebind(_cmbLearnUvz, LoadNumNameWithNone("LSTUVZ"), selected[_cmbLearnUvz], 0);
+        }
+
+        private static void Bind(ComboBox combo, ArrayList items)
+        {
+            combo.DataSource = items;
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// Binds the new list and selects the previous item in it. missingIndex is used when that
+        /// item is gone; a combo that had no selection stays without one.
+        /// </summary>
+        private static void Rebind(ComboBox combo, ArrayList items, object previous, int missingIndex)
+        {
+            int index = -1;
+            if (previous != null)
+            {
+                index = FindItem(items, previous as cmbItems);
+                if (index == -1)
+                    index = missingIndex;
+            }
+            Bind(combo, items);
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Prefers an item equal in value and name, because KRN values repeat when districts are
+        /// listed without a region filter. A renamed row is still found if its value is unique.
+        /// </summary>
+        private static int FindItem(ArrayList items, cmbItems wanted)
+        {
+            if (wanted == null)
+                return -1;
+            int sameValueIndex = -1;
+            int sameValueCount = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                cmbItems item = items[i] as cmbItems;
+                if (item == null || !object.Equals(item.Value, wanted.Value))
+                    continue;
+                if (object.Equals(item.Name, wanted.Name))
+                    return i;
+                sameValueIndex = i;
+                sameValueCount++;
+            }
+            return sameValueCount == 1 ? sameValueIndex : -1;
+        }
+
+        private static ArrayList LoadObl()
+        {
+            // SOATO rows with KRN=0 are the region-level rows, so only those are listed here.
+            return Core.Manager.Instance.GetItems(@"SELECT OB,NAIMENOVAN FROM SOATO WHERE (KRN=0) ORDER BY OB,NAIMENOVAN");
+        }
+
+        private static ArrayList LoadRn(int idObl)
+        {
+            // With idObl = 5 the text becomes "SELECT KRN,NAIMENOVAN FROM SOATO WHERE (OB=5) AND
+            // (KRN<>0) ORDER BY OB,KRN,NAIMENOVAN". With 0, every SOATO row is listed, including
+            // the region rows themselves. The id is an int, so only digits are concatenated.
+            string query = idObl != 0 ? @"SELECT KRN,NAIMENOVAN FROM SOATO WHERE (OB=" + idObl + @") AND (KRN<>0)" : @"SELECT KRN,NAIMENOVAN FROM SOATO";
+            query += @" ORDER BY OB,KRN,NAIMENOVAN";
+            return Core.Manager.Instance.GetItems(query);
+        }
+
+        private ArrayList LoadNuvz()
+        {
+            // (1=1) lets each optional filter be appended with AND without tracking whether it
+            // is the first condition. For example, IdOblUvz = 3 and IdRnUvz = 0 give "...
+            // WHERE (1=1) AND (KOBL = 3) ORDER BY KOBL,KRAJON,NAME".
+            string query = @"SELECT NNP, NAME FROM tbl_UVZNAME WHERE (1=1)";
+            if (_IdOblUvz != 0)
+                query += @" AND (KOBL = " + _IdOblUvz + ")";
+            if (_IdRnUvz != 0)
+                query += @" AND (KRAJON = " + _IdRnUvz + ")";
+            query += @" ORDER BY KOBL,KRAJON,NAME";
+            ArrayList promResult = Core.Manager.Instance.GetItems(query);
+            // When the filters match no rows, a single default-constructed cmbItems is bound
+            // instead of an empty list.
+            if (promResult.Count == 0)
+                promResult.Add(new ZalreNix.Entities.cmbItems());
+            return promResult;
+        }
+
+        private static ArrayList LoadNumName(string table)
+        {
+            return Core.Manager.Instance.GetItems(@"SELECT NUM,NAME FROM " + table);
+        }
+
+        private static ArrayList LoadNumNameWithNone(string table)
+        {
+            ArrayList promResult = LoadNumName(table);
+            // Puts the "Нет" item, with value "0", at index 0, ahead of every table row.
+            promResult.Insert(0,new ZalreNix.Entities.cmbItems("0","Нет"));
+            return promResult;
         }
 
     }
